ValRefs refuses a null element with a SchemaException, but it never looks at the positions it is given. put, insert, remove, move and get pass any index on to the backing array, so what a bad one does, such as -1 or one past the end, is left to that array. Planner code should see such a mistake as the same kind of failure as a null element, raised by the list itself. Every valid position must keep working as now, including inserting at the end, and the comments should state which positions each operation accepts.

The list has two kinds of input, elements and positions, and it treats them very differently. put and insert call SchemaException.ensure(elem != null) before they touch the array, so a null element is stopped at the door. The index beside it goes straight into arr.put or arr.insert. remove and move have no check at all, and the comment above add says as much: they hand their indexes to the array without checks here. get does the same and then casts whatever comes back to TypedValRef.

That leaves the meaning of a bad position to ObjectArray. I would have to check what it does with one; it probably throws something of its own, or lets a raw runtime index error through. Either way the failure is not one this class has chosen, and it is not tied to the SchemaException that callers get for the other bad argument. For get there is a worse possibility. If the array ever answered an index past the end with null, the cast would accept it, and the caller would hold a null reference from a list whose add, put and insert refuse nulls.

Take a list [p, q], so size() is 2. Today get(2) hands 2 to arr.get and casts the answer, and remove(-1) hands -1 to arr.remove and wraps whatever returns. The -1 is not far-fetched, because the natural way to drop an element is to pass the result of find to remove, and find probably reports a miss with a negative number. With the check in place, get(2) evaluates 2 < 2, which is false, and remove(-1) fails on -1 >= 0. Both stop in SchemaException.ensure and the array is never asked.

There are really two ranges here, and mixing them up would be the easy way to break something. put, remove, get and both arguments of move talk about an element that is already held, so the valid positions run from 0 to size() - 1. insert talks about a gap between elements, and a list of n elements has n + 1 of those, so size() itself is valid and means the end. On [p, q], insert(2, r) has to go through to the array exactly as it does now, while insert(3, r) is refused. On an empty list insert(0, p) passes, while get(0), remove(0) and put(0, p) do not.

I prefer two small private helpers, ensureHeld and ensureGap, to writing the comparisons out in five methods. The held range is needed five times, counting move twice, and the one method with the wider bound then stands out by name instead of by a single <= among several <. The helpers read arr.size() directly, so the bound always comes from the same array that is about to receive the index.

Another route would be to catch whatever the array throws and rethrow it as a SchemaException. I don't like it. It depends on knowing every exception the array can raise, and it does nothing for an array that answers a bad index without throwing. Clamping a bad index into range would be worse still, since it turns a caller's mistake into an edit of the wrong element. Checking first is simple, and it uses the same ensure call that already guards elements. That call carries no message for null today, so the position checks carry none either.

Order matters a little in put and insert. The null check stays first and the position check comes after it, so a null element is still refused before its position is considered. In move I check oldpos and then newpos. A move where both are the same valid position still goes to the array, because that is a legitimate request and nothing about it needs to change.

The one assumption I want to verify is put at i equal to size(). If ObjectArray happens to treat that as an append, some caller could be leaning on it, and it would now be refused. I think refusing is right, since add and insert already cover appending, but a search for put callers is worth doing first. The uses I know of are safe: CoreHelpers builds its result from EMPTY with add, and CoreInfo reads with get for i from 0 up to size() - 1.

The cost is two integer comparisons and a size() call per access, which should be negligible next to the array work in the modifying methods. get is the most frequent path, and there too the check is small. No signature changes, so existing calls compile as before. The comments do have to change, because the sentence about remove and move going unchecked becomes false; I will have them state the accepted positions instead.

A test should pin the edges on both sides. On [p, q], get, put and remove should accept 0 and 1 and raise SchemaException for -1 and 2. insert should accept 0, 1 and 2 and refuse -1 and 3. move should refuse a bad value in either argument while the other is good, so that neither check can be lost unnoticed. The empty list deserves its own case, with insert at 0 succeeding and everything that needs a held element failing. After each refusal the list should still equal [p, q].

@@ -2,7 +2,8 @@
  * Holds an immutable ordered list of TypedValRef values backed by an ObjectArray, with EMPTY as
  * the shared default instance. Changes go through add, put, insert, remove, move and concat, each
  * wrapping the array that ObjectArray returns in a new ValRefs. get casts the stored element back
- * to TypedValRef. Equality and the hash come straight from the array.
+ * to TypedValRef. A position outside the list is refused here, the same way as a null element,
+ * before the array is asked. Equality and the hash come straight from the array.
  */
 namespace genrap.odl_sql.engine.planner.types
 {
@@ -32,6 +33,24 @@
 		{
 		}
 		
+		/// <summary>
+		/// Ensures that ix is the position of an element already in the list, from 0 to size() - 1.
+		/// An empty list has no such position.
+		/// </summary>
+		private void ensureHeld(int ix)
+		{
+			SchemaException.ensure(ix >= 0 && ix < arr.size());
+		}
+		
+		/// <summary>
+		/// Ensures that pos is a place where an element can be inserted, from 0 to size(). Here
+		/// size() itself is valid and stands for the end of the list.
+		/// </summary>
+		private void ensureGap(int pos)
+		{
+			SchemaException.ensure(pos >= 0 && pos <= arr.size());
+		}
+		
 		public virtual bool eq(ValRefs obj)
 		{
 			return arr.Equals(obj.arr);
@@ -48,8 +67,10 @@
 		}
 		
 		/// <summary>
-		/// add, put and insert reject a null element; remove and move hand their indexes to the
-		/// array without checks here.
+		/// add, put and insert reject a null element. put, remove and move also reject a position
+		/// that holds no element, and for move this goes for both positions. insert takes one
+		/// position more, size(), which places elem at the end. For example, [p, q] accepts
+		/// insert at 2 but not put or remove at 2.
 		/// </summary>
 		public virtual ValRefs add(TypedValRef elem)
 		{
@@ -59,19 +80,24 @@
 		public virtual ValRefs put(int i, TypedValRef elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureHeld(i);
 			return new ValRefs(arr.put(i, elem));
 		}
 		public virtual ValRefs insert(int pos, TypedValRef elem)
 		{
 			SchemaException.ensure(elem != null);
+			ensureGap(pos);
 			return new ValRefs(arr.insert(pos, elem));
 		}
 		public virtual ValRefs remove(int index)
 		{
+			ensureHeld(index);
 			return new ValRefs(arr.remove(index));
 		}
 		public virtual ValRefs move(int oldpos, int newpos)
 		{
+			ensureHeld(oldpos);
+			ensureHeld(newpos);
 			return new ValRefs(arr.move(oldpos, newpos));
 		}
 		
@@ -89,8 +115,13 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Returns the element at ix, which must lie between 0 and size() - 1. Any other position
+		/// is rejected before the array is read.
+		/// </summary>
 		public virtual TypedValRef get(int ix)
 		{
+			ensureHeld(ix);
 			return (TypedValRef) arr.get(ix);
 		}
 		public virtual int find(TypedValRef elem)
